While a patient is being dragged, the test for whether it would overlap another human is spelled out twice, once for the spot under the cursor and once for each sideways try. The two can drift apart, so the rule should be stated once, with dragging behaving exactly as it does now.

Today the drag code computes boxHalfExtents from the collider's size and the patient's lossyScale, then asks Physics.OverlapBox what lies at proposedPosition. If something is there, each slide try asks the same question at slidePos. Both calls repeat the same centre offset, half extents, rotation and humanMask; only the position differs. Nothing ties them together, so someone who adjusts the box or the mask in one call and forgets the other gets a drag that detects an overlap by one rule and accepts a free spot by another.

I want one private helper that takes a position and the box and returns the colliders found there. Returning the array rather than a bool matters, because the push direction is taken from hits[0], so the first query needs the actual hits. The slide loop only needs to know whether the result is empty, so it can test Length directly and stop overwriting hits. Moving the whole slide search into its own method is the other option, but it would shift far more code without making the shared rule any clearer.

Take a box of size (1, 2, 1) with center (0, 1, 0), a patient scale of 2 on every axis and a proposed position of (2, 0, 3). The present call queries around (2, 1, 3) with half extents (1, 2, 1), and the helper yields the same. For a slidePos of (2.1, 0, 3) both forms query around (2.1, 1, 3). The center stays unscaled, as it is now; scaling it might be more correct, but that would change where patients land, so I leave it alone.

The half extents are now worked out again for each try, which is one halving and one scale next to a physics query, and the patient's transform does not change between tries, so the values match. The query still does not exclude the dragged patient's own collider, and I keep that too. A test should pin down that a patient dragged onto another human ends up at the same slid position as before, ideally with a scale other than 1, and that a drag onto empty ground lands right under the cursor.

@@ -65,14 +65,10 @@
 
             if (humanCollider != null)
             {
-                Vector3 boxHalfExtents = humanCollider.size * 0.5f;
-                boxHalfExtents = Vector3.Scale(boxHalfExtents, currentPatient.transform.lossyScale);// apply scale
-
-
                 // If the box overlaps a human at the new spot, it is pushed away from the first
                 // hit in 0.1 steps up to 5 units, about 50 tries. The first free spot is used; if
                 // none is free, the overlapping spot is kept.
-                Collider[] hits = Physics.OverlapBox(proposedPosition + humanCollider.center,boxHalfExtents, currentPatient.transform.rotation, humanMask);
+                Collider[] hits = HumansAt(proposedPosition, humanCollider);
 
                 if (hits.Length > 0)
                 {
@@ -88,9 +84,7 @@
                     for (; step < 5; step += 0.1f)
                     {
                         Vector3 slidePos = proposedPosition + pushDir * step;
-                        hits = Physics.OverlapBox(slidePos + humanCollider.center, boxHalfExtents, currentPatient.transform.rotation, humanMask);
-
-                        if (hits.Length <= 0)
+                        if (HumansAt(slidePos, humanCollider).Length <= 0)
                         {
                             proposedPosition = slidePos;
                             break;
@@ -106,6 +100,16 @@
         // patient where it was.
         return false;
     }
+
+    // Colliders on the human layer that the dragged patient's box would overlap at the given position.
+    Collider[] HumansAt(Vector3 position, BoxCollider box)
+    {
+        Vector3 halfExtents = box.size * 0.5f;
+        halfExtents = Vector3.Scale(halfExtents, currentPatient.transform.lossyScale);// apply scale
+
+        return Physics.OverlapBox(position + box.center, halfExtents, currentPatient.transform.rotation, humanMask);
+    }
+
     public void DisconectStretcher()
     {
         // Releases whichever patient is being dragged; the overload below releases only the given
